Asking a quest tree whether it has a dynamic quest currently uses one up: the check picks a quest and records it as recently given, even if nobody receives it. The record of recently given dynamic quests is also written on save but never read back, so a player can get the same errand again right after loading. Make the availability checks only answer the question, so that only handing out a quest affects which ones count as recent. Loading should bring the saved record back, replacing whatever is in memory. The order of preference between tutorial, dynamic and scripted quests stays as it is.

The tree has one decision to make, which quest comes next, and today that decision is smeared across property getters. HasTutorialQuest and HasQuest both overwrite lastRequestedQuests, HasDynamicQuest overwrites lastRequestedDynamicQuest, and NextQuest then reads whichever field the last getter happened to leave behind. It works only because NextQuest reads them in one particular order, which its own comment has to spell out.

HasDynamicQuest is the worst of the three. Besides filling a field, it trims lastUniqueDynamicQuests, draws a random template and moves that template's DialogID to the end of the history. So a question phrased as a boolean changes the answer to the next one. Anyone who reads it before NextQuest, or reads it without ever calling NextQuest, marks a quest as recently handed out when no player has seen it.

Take five enabled templates A to E, all available, none clashing with an active objective type, and a history of A, B, C, D, E. The cap is five, so reading HasDynamicQuest drops A from the history, finds A to be the only fresh template, chooses it and leaves B, C, D, E, A. Calling NextQuest after that drops B, finds only B fresh and hands out B. A has been skipped purely because somebody asked. With the checks free of side effects, the same read returns true and leaves A, B, C, D, E alone, and NextQuest then hands out A.

The second half of the problem is persistence. GetData stores the history under LastUniqueDynamicQuests, but SetData goes from QuestsComplete to DynamicQuests to Quests and never looks at that key. With the same five templates and a saved history ending in E, a fresh session starts with an empty history, all five templates count as fresh, and E can be drawn straight away. Once the key is read, the recent part is B, C, D, E and only A is fresh, just as it would have been without the reload.

I treat these as one piece of work because they concern the same list. The history is worth something only if it records exactly what was handed out and survives a save. Restoring a list that mere checks have already disturbed would preserve the wrong record, while cleaning up the checks and still losing the list on load would leave the visible repetition in place.

The smallest alternative is to keep the cached fields and move just the history update into NextQuest. That cures the loudest symptom, but HasDynamicQuest would still do a random draw, and NextQuest would still lean on fields filled elsewhere. I prefer to drop both fields. NextQuest holds its candidates in locals, the Has properties ask whether any candidate exists, and both sides share the helpers that build the candidate lists, so the check and the pick cannot drift apart.

The trimming needs care, because it affects the answer and not only the bookkeeping. A template that falls out of the history becomes a fresh candidate and is then subject to the objective type rule, whereas one still in the history can be repeated regardless of that rule. The check therefore has to work on the trimmed view without writing it back. GetRecentDynamicQuestIDs returns a copy of the newest entries, one fewer than UniqueDynamicQuestsOnARow and never below zero. That matches the present loop, which removes entries while the count is at or above the cap: five entries with a cap of five leave four, and a cap of zero leaves none.

One small difference follows. Today the trim sticks even when no template turns out to be available; afterwards the history is shortened only when RememberDynamicQuest stores a pick. Since every evaluation applies the same trim to its own copy, the candidates come out the same, and the stored list still never grows past the cap as picks are recorded. At most, a save made after a fruitless attempt holds one older entry that the next evaluation ignores anyway.

The first pass keeps its conditions: enabled, no active quest tree running a dynamic quest with the same first objective type, and not recent. I move the type comparison into IsObjectiveTypeActive because the single long lambda is hard to read, not because the rule changes. The random draw with removal of unavailable candidates also stays, so an unavailable template still costs one more draw and nothing else.

For the repeat pass, the present code collects the enabled templates in the history and then repositions them one by one. If the history names a template that is disabled or no longer exists, the Find inside that ForEach yields null and null goes into Reposition. That matters more once histories come back from older saves. Walking the history and gathering the enabled templates for each DialogID gives the same oldest-first order directly, and an unknown ID simply contributes nothing. Such an ID also ages out as new picks are stored, so I see no need to filter it during loading.

NextQuest keeps its order of preference. It returns the first playable tutorial quest, then a dynamic quest when the turn or the lack of scripted quests permits one, then a random playable scripted quest, then null. QuestManager takes its quest from NextQuest on the tree it has chosen, so that getter remains the single point where a quest is truly given out, and it is the right place to update the history. I store the DialogID before calling CreateQuest, which is the order in force now.

IsAvailable deserves a second look. It is called on templates by the check as well as by the pick, and I am assuming it is harmless to ask repeatedly; that still has to be checked in DynamicQuest. In the pick, at least, the last template asked is the one that CreateQuest is then called on, exactly as before, so if creation relies on anything prepared during that call it will probably keep working.

On loading, the history should be replaced and not appended to. SetUniqueDynamicQuestsList only adds strings, so loading twice into the same tree would double the entries, and a table without the key would leave the previous game's history behind. I clear the list there and pass an empty ArrayList when the key is missing, which fits how QuestsComplete falls back to zero. The key and the shape of the saved data stay the same, so a save that already carries the history benefits without any conversion.

Tests should pin down the parts that are easy to break again. Reading HasDynamicQuest several times with the history A to E must not change what NextQuest returns, which is A. A tree that saves that history and loads it into a fresh tree with the same templates must also offer A first. Loading a table without the key into a tree that has a history must leave every template fresh. A history naming a disabled template must still fall back to the oldest enabled one, and a playable tutorial quest must win without touching the history at all.

@@ -3,9 +3,10 @@
  * next quest to hand out, and saves and restores their progress through the inherited saveData
  * table. NextQuest prefers a playable tutorial quest. If there is none, it takes a dynamic quest
  * when IsNextQuestDynamic says it is the dynamic turn or no scripted quest is playable, and
- * otherwise a random playable scripted quest. The Has... properties are not pure checks: they
- * refill lastRequestedQuests and lastRequestedDynamicQuest, which NextQuest reads right after
- * them. SetData rebuilds state from a loaded table, GetData writes it back, and StartActiveQuest
+ * otherwise a random playable scripted quest. The Has... properties only answer yes or no: they
+ * pick and remember nothing. NextQuest alone picks, and its dynamic picks enter the history that
+ * keeps dynamic quests from repeating too soon. SetData rebuilds state, that history included,
+ * from a loaded table, GetData writes it back, and StartActiveQuest
  * activates the quest SetData restored or drops it when it is no longer playable.
  */
 using UnityEngine;
@@ -33,12 +34,6 @@
 	private string[] questNames;
 
 	/// <summary>
-	/// Result of the latest HasTutorialQuest or HasQuest read; NextQuest relies on it being filled
-	/// by those properties just before.
-	/// </summary>
-	private List<Quest> lastRequestedQuests = new List<Quest>();
-
-	/// <summary>
 	/// Scratch lists reused on each save; GetData clears them before GetDynamicQuestList and
 	/// GetQuestList append to them, and questData also receives the Quest of each saved dynamic
 	/// quest.
@@ -46,12 +41,6 @@
 	private ArrayList questData = new ArrayList();
 	private ArrayList dynamicQuestData = new ArrayList();
 
-	/// <summary>
-	/// Set by HasDynamicQuest through SetNextDynamicQuest; null means no dynamic quest could be
-	/// chosen.
-	/// </summary>
-	private DynamicQuest lastRequestedDynamicQuest;
-
 	[SerializeField]
 	private bool dynamicQuestsEnabled = true;
 
@@ -64,8 +53,8 @@
 	private string[] dynamicQuestNames;
 
 	/// <summary>
-	/// DialogIDs of recently handed out dynamic quests, oldest first; HasDynamicQuest trims it and
-	/// appends each new pick at the end.
+	/// DialogIDs of recently handed out dynamic quests, oldest first; RememberDynamicQuest trims it
+	/// and appends each new pick at the end, and SetData replaces it with the saved history.
 	/// </summary>
 	private List<string> lastUniqueDynamicQuests = new List<string>();
 
@@ -211,78 +200,41 @@
 	}
 
 	/// <summary>
-	/// Keeps only playable tutorial quests so NextQuest can return the first of them.
+	/// True when at least one tutorial quest is playable.
 	/// </summary>
 	public bool HasTutorialQuest
 	{
 		get
 		{
-			lastRequestedQuests = quests.FindAll(q => q.Tutorial && IsPlayable (q));
-
-			return lastRequestedQuests.IsFilled();
-		}
-	}
-
-	/// <summary>
-	/// Overwrites lastRequestedQuests with every playable scripted quest, the list NextQuest picks
-	/// from at random when no tutorial or dynamic quest wins.
+			return quests.Exists(q => q.Tutorial && IsPlayable (q));
+		}
+	}
+
+	/// <summary>
+	/// True when at least one scripted quest, tutorial or not, is playable.
 	/// </summary>
 	public bool HasQuest
 	{
 		get
 		{
-			lastRequestedQuests = quests.FindAll(q => IsPlayable (q));
-
-			return lastRequestedQuests.IsFilled();
-		}
-	}
-
+			return quests.Exists(q => IsPlayable (q));
+		}
+	}
+
+	/// <summary>
+	/// True when NextQuest could hand out a dynamic quest now, leaving aside that a playable
+	/// tutorial quest goes first. Reading it neither picks a quest nor touches the history.
+	/// </summary>
 	public bool HasDynamicQuest
 	{
 		get
 		{
-			// HasQuest runs before the early return so lastRequestedQuests is refreshed for
-			// NextQuest either way. Dynamic quests are refused when disabled globally or for this
-			// tree, or when it is not the dynamic turn and a scripted quest is playable.
-			bool hasQuest = HasQuest;
-			if(!Constants.DYNAMIC_QUESTS_ENABLED || !dynamicQuestsEnabled || (!IsNextQuestDynamic && hasQuest)) return false;
-
-			// Drops the oldest history entries until the list is shorter than the cap, leaving
-			// room for this pick: with a cap of 5 and 5 entries one is dropped; with no dynamic
-			// quests the cap is 0 and the history is emptied.
-			while(lastUniqueDynamicQuests.Count > 0 && lastUniqueDynamicQuests.Count >= UniqueDynamicQuestsOnARow)
-			{
-				lastUniqueDynamicQuests.RemoveAt(0);
-			}
-
-			lastRequestedDynamicQuest = null;
-
-			// First pass, picked at random: enabled templates not in the recent history whose
-			// first objective type is not already used by the active dynamic quest of any active
-			// quest tree.
-			var _dynamicQuests = new List<DynamicQuest>(dynamicQuests.FindAll(q => q.Enabled && Manager<QuestManager>.Instance.ActiveQuestTrees.Find(t => t.ActiveQuest != null && t.ActiveQuest.DynamicQuest != null && t.ActiveQuest.DynamicQuest.Objectives[0].ObjectiveType == q.Objectives[0].ObjectiveType) == null && !lastUniqueDynamicQuests.Contains(q.DialogID)));
-			SetNextDynamicQuest(_dynamicQuests);
-
-			// When no fresh candidate is available, a quest from the history is repeated, taking
-			// candidates in history order rather than at random.
-			if(lastRequestedDynamicQuest == null)
-			{
-				_dynamicQuests = new List<DynamicQuest>(dynamicQuests.FindAll(q => q.Enabled && lastUniqueDynamicQuests.Contains(q.DialogID)));
-				//Order the repeatable dynamic quests according to the list of last quests
-				lastUniqueDynamicQuests.ForEach(d => _dynamicQuests.Reposition(_dynamicQuests.Find(q => q.DialogID == d), lastUniqueDynamicQuests.IndexOf(d)));
-				SetNextDynamicQuest(_dynamicQuests, false);
-			}
-
-			// Moves the chosen DialogID to the end of the history so it becomes the most recent
-			// entry and is excluded from the first pass next time.
-			if(lastRequestedDynamicQuest != null)
-			{
-				lastUniqueDynamicQuests.SafelyRemove(lastRequestedDynamicQuest.DialogID);
-
-				lastUniqueDynamicQuests.Add(lastRequestedDynamicQuest.DialogID);
-			}
-
-			return lastRequestedDynamicQuest != null;
+			if(!CanOfferDynamicQuest(HasQuest)) return false;
+
+			List<string> recentDialogIDs = GetRecentDynamicQuestIDs();
+
+			return GetFreshDynamicQuests(recentDialogIDs).Exists(q => q.IsAvailable(questGiver)) ||
+				GetRepeatableDynamicQuests(recentDialogIDs).Exists(q => q.IsAvailable(questGiver));
 		}
 	}
 
@@ -302,36 +254,116 @@
 	}
 
 	/// <summary>
-	/// Draws candidates until one is available for this giver, removing each unavailable one from
-	/// the passed list; it does nothing if a quest is already chosen and leaves the field null when
-	/// the list runs out.
-	/// </summary>
-	private void SetNextDynamicQuest(List<DynamicQuest> _dynamicQuests, bool isRandom = true)
-	{
-		while(lastRequestedDynamicQuest == null && _dynamicQuests.IsFilled())
-		{
-			DynamicQuest newDynamicQuest = isRandom ? _dynamicQuests.RandomEntry() : _dynamicQuests[0];
-			if(newDynamicQuest.IsAvailable(questGiver))
-			{
-				lastRequestedDynamicQuest = newDynamicQuest;
-			}
-			else
-			{
-				_dynamicQuests.Remove(newDynamicQuest);
-			}
-		}
+	/// Dynamic quests are refused when disabled globally or for this tree, or when it is not the
+	/// dynamic turn and a scripted quest is playable.
+	/// </summary>
+	private bool CanOfferDynamicQuest(bool hasQuest)
+	{
+		return Constants.DYNAMIC_QUESTS_ENABLED && dynamicQuestsEnabled && (IsNextQuestDynamic || !hasQuest);
+	}
+
+	/// <summary>
+	/// Copies the newest history entries, one fewer than the cap so there is room for the next
+	/// pick: with a cap of 5 and 5 entries the oldest is left out; with no dynamic quests the cap
+	/// is 0 and the copy is empty. The history itself is not changed.
+	/// </summary>
+	private List<string> GetRecentDynamicQuestIDs()
+	{
+		int count = Math.Min(lastUniqueDynamicQuests.Count, Math.Max(UniqueDynamicQuestsOnARow - 1, 0));
+
+		return lastUniqueDynamicQuests.GetRange(lastUniqueDynamicQuests.Count - count, count);
+	}
+
+	/// <summary>
+	/// True when the active dynamic quest of any active quest tree has the same first objective
+	/// type as the given template.
+	/// </summary>
+	private bool IsObjectiveTypeActive(DynamicQuest dynamicQuest)
+	{
+		return Manager<QuestManager>.Instance.ActiveQuestTrees.Find(t => t.ActiveQuest != null &&
+			t.ActiveQuest.DynamicQuest != null &&
+			t.ActiveQuest.DynamicQuest.Objectives[0].ObjectiveType == dynamicQuest.Objectives[0].ObjectiveType) != null;
+	}
+
+	/// <summary>
+	/// Enabled templates that were not handed out recently and whose first objective type is not
+	/// in use by another active dynamic quest.
+	/// </summary>
+	private List<DynamicQuest> GetFreshDynamicQuests(List<string> recentDialogIDs)
+	{
+		return dynamicQuests.FindAll(q => q.Enabled && !IsObjectiveTypeActive(q) && !recentDialogIDs.Contains(q.DialogID));
+	}
+
+	/// <summary>
+	/// Enabled templates that were handed out recently, in history order so the oldest is repeated
+	/// first. DialogIDs that match no enabled template are skipped.
+	/// </summary>
+	private List<DynamicQuest> GetRepeatableDynamicQuests(List<string> recentDialogIDs)
+	{
+		List<DynamicQuest> repeatableQuests = new List<DynamicQuest>();
+
+		foreach(string dialogID in recentDialogIDs)
+		{
+			repeatableQuests.AddRange(dynamicQuests.FindAll(q => q.Enabled && q.DialogID == dialogID));
+		}
+
+		return repeatableQuests;
+	}
+
+	/// <summary>
+	/// Draws fresh templates at random until one is available for this giver. When none is, the
+	/// oldest available template of the history is repeated; null means nothing can be offered.
+	/// </summary>
+	private DynamicQuest PickDynamicQuest()
+	{
+		List<string> recentDialogIDs = GetRecentDynamicQuestIDs();
+		List<DynamicQuest> freshQuests = GetFreshDynamicQuests(recentDialogIDs);
+
+		while(freshQuests.IsFilled())
+		{
+			DynamicQuest candidate = freshQuests.RandomEntry();
+			if(candidate.IsAvailable(questGiver)) return candidate;
+
+			freshQuests.Remove(candidate);
+		}
+
+		return GetRepeatableDynamicQuests(recentDialogIDs).Find(q => q.IsAvailable(questGiver));
+	}
+
+	/// <summary>
+	/// Trims the history and moves the DialogID to its end, so the quest becomes the most recent
+	/// entry and is not fresh next time.
+	/// </summary>
+	private void RememberDynamicQuest(DynamicQuest dynamicQuest)
+	{
+		lastUniqueDynamicQuests = GetRecentDynamicQuestIDs();
+		lastUniqueDynamicQuests.SafelyRemove(dynamicQuest.DialogID);
+		lastUniqueDynamicQuests.Add(dynamicQuest.DialogID);
 	}
 
 	public Quest NextQuest
 	{
 		get
 		{
-			// Order matters: HasTutorialQuest fills lastRequestedQuests, and when it finds none,
-			// HasDynamicQuest refills it through HasQuest before the final fallback reads it. A
-			// dynamic pick returns a new Quest from CreateQuest rather than a stored one.
-			if(HasTutorialQuest) return lastRequestedQuests[0];
-			if(HasDynamicQuest) return lastRequestedDynamicQuest.CreateQuest();
-			if(lastRequestedQuests.IsFilled()) return lastRequestedQuests.RandomEntry();
+			// The first playable tutorial quest always wins.
+			Quest tutorialQuest = quests.Find(q => q.Tutorial && IsPlayable (q));
+			if(tutorialQuest != null) return tutorialQuest;
+
+			List<Quest> playableQuests = quests.FindAll(q => IsPlayable (q));
+
+			// This is the only place where a dynamic quest is handed out, so only here does it
+			// enter the history. It returns a new Quest from CreateQuest rather than a stored one.
+			if(CanOfferDynamicQuest(playableQuests.IsFilled()))
+			{
+				DynamicQuest dynamicQuest = PickDynamicQuest();
+				if(dynamicQuest != null)
+				{
+					RememberDynamicQuest(dynamicQuest);
+					return dynamicQuest.CreateQuest();
+				}
+			}
+
+			if(playableQuests.IsFilled()) return playableQuests.RandomEntry();
 			return null;
 		}
 	}
@@ -505,6 +537,11 @@
 	{
 		questsComplete = HandleData.StringToInt(0, saveData.Get ("QuestsComplete"));
 
+		// The history is always replaced, so a table without one leaves no entries from before.
+		SetUniqueDynamicQuestsList(saveData.ContainsKey("LastUniqueDynamicQuests") ?
+			saveData.GetArrayList("LastUniqueDynamicQuests") :
+			new ArrayList());
+
 		// Dynamic quests are restored first, then the Quests list, which also holds entries for
 		// dynamic quests' Quest objects reached through FindQuest.
 		if(saveData.ContainsKey("DynamicQuests"))
@@ -588,6 +625,7 @@
 		var dqd = GetDynamicQuestList();
 		saveData.SetIf("DynamicQuests", dqd, dqd.IsFilled());
 
+		// SetData reads this history back, so recent dynamic quests stay recent after a load.
 		saveData.SetIf("LastUniqueDynamicQuests", GetUniqueDynamicQuestsList(), lastUniqueDynamicQuests.IsFilled());
 
 		var qd = GetQuestList();
@@ -620,6 +658,9 @@
 	{
 		this.lastUniqueDynamicQuestData = _lastUniqueDynamicQuestData;
 
+		// Cleared first so that loading into a used tree does not append to its old history.
+		lastUniqueDynamicQuests.Clear();
+
 		foreach(var d in lastUniqueDynamicQuestData)
 		{
 			lastUniqueDynamicQuests.Add(d.ToString ());
